Script execution can only be paused through one shared on/off switch. If two screens pause scripts at the same time, the first to close resumes them while the other still needs them stopped. Let each part of the game keep its own pause, so that scripts resume only once all are released, and let callers ask whether execution is allowed. Existing callers must behave as they do now.

The pause state is a single boolean, myExecutionAllowed. allowExecution overwrites it with whatever the latest caller passes, and update returns early when it is false or when Core.EDITOR_MODE is set. Nothing records who asked for the pause. MapWindow, AchieveFoundWindow and LevelEditor each call allowExecution with false and with true, probably when they open and close, so each assumes it is the only one holding scripts back.

Suppose the map pauses scripts and an achievement window then does the same while the map is up. The flag goes false and stays false. When the achievement window closes it passes true, the flag becomes true, and the next update steps scripts under the open map. With holds, the map registers "map" and the achievement window registers "achieve". Releasing "achieve" leaves one entry in the set, isExecutionAllowed returns false and update still returns early. Only releasing "map" empties the set and lets scripts run, provided the general switch is also on.

The obvious alternative is to turn the boolean into a counter behind allowExecution. I decide against it because that changes what current callers get: two calls with false followed by one with true resume scripts today, and a caller that passes true without a preceding false would unbalance the count. A set of owner names avoids this. Holding twice under one name is the same as holding once, and releasing a name that holds nothing does no harm. It also makes a stuck pause easier to trace, since the entry says who left it. I keep the boolean as it is and put the set beside it, so a program that never takes a hold sees exactly the present behaviour.

The two mechanisms have to combine strictly: scripts run only when the switch is on and no hold remains. That means allowExecution(true) must not clear holds, or an old-style caller would bring back the very problem, and I say so in its comment. I put the combined condition in isExecutionAllowed and have update call it, so a caller asking the question gets the same answer the scheduler uses. The editor-mode check stays in update, because it is a property of the running mode and not a pause anyone requested. The risk that remains is an owner that never releases its hold, which stops scripts until it does. The existing windows only benefit from this once they are moved over to named holds, and that can happen one at a time.

A test should take two holds, release one and check that isExecutionAllowed is still false and that update does not step an autorun script, then release the other and check that it does. It should also pin that allowExecution(true) leaves a hold in force, that releasing the last hold does not override allowExecution(false), and that a repeated hold under one name needs only one release. Since the state is static, each test has to release its holds at the end.

@@ -29,6 +29,10 @@
 	private static List<Manuscript> myEngineScripts = new List<Manuscript>();
 
 	private static bool myExecutionAllowed = true;
+	/// <summary>
+	/// Names of the owners that currently hold execution; scripts run only while this is empty.
+	/// </summary>
+	private static HashSet<string> myExecutionHolds = new HashSet<string>();
 	private static readonly Str strLibPath = Str.create ("Config/manuscriptEngineLibrary");
 
 		/// <summary>
@@ -99,9 +103,37 @@
 			return myScripts.Count;
 		}
 
+		/// <summary>
+		/// The general switch, shared by all callers: the last call wins. Allowing execution here
+		/// does not release holds taken through holdExecution.
+		/// </summary>
 		public static void allowExecution(bool isAllowed)
 		{
 			myExecutionAllowed = isAllowed;
+		}
+
+		/// <summary>
+		/// Pauses all scripts on behalf of one owner until the same owner releases the hold.
+		/// Repeated holds by one owner count as one.
+		/// </summary>
+		public static void holdExecution(string owner, bool hold)
+		{
+			if (hold)
+			{
+				myExecutionHolds.Add(owner);
+			}
+			else
+			{
+				myExecutionHolds.Remove(owner);
+			}
+		}
+
+		/// <summary>
+		/// True when the general switch is on and no owner holds execution.
+		/// </summary>
+		public static bool isExecutionAllowed()
+		{
+			return myExecutionAllowed && myExecutionHolds.Count == 0;
 		}
 
 		/// <summary>
@@ -116,7 +148,7 @@
 
 		public static void update()
 		{
-			if (!myExecutionAllowed || Core.EDITOR_MODE)
+			if (!isExecutionAllowed() || Core.EDITOR_MODE)
 			{
 				return;
 			}
